The architectural infographics page always shows every card, even though the cards belong to different clients. A link to the page should be able to show only one client's work, for example by adding the client name to the address, with letter case ignored. Without that name in the address, the page should keep showing every card exactly as it does now.

Today the page builds its grid from the static Tarjetas table inside the ChildContent delegate that MudGrid runs. The loop walks every index from 0 to Tarjetas.Length - 1, writes a whitespace separator whenever i > 0, and opens one MudItem wrapping a Card2 for each entry. Nothing on the component can narrow that set. The only thing that tells clients apart is the Subtitle field, which holds either "NORVINEX" or "EVNELIO", so the page cannot show one client's portfolio on its own.

The page is routed, so a query string is the natural input. It needs no new route and it leaves existing links working. I plan to expose a `Cliente` property marked with [Parameter] and [SupplyParameterFromQuery(Name = "cliente")]. Depending on the framework version, [Parameter] is probably required alongside the query attribute, and it is harmless where it is not. I considered filtering the table into a new array before opening the grid. That would mean `Array.FindAll` or LINQ, and possibly a new import. A `continue` inside the existing loop does the same job in fewer moving parts. It keeps the table untouched and keeps the fixed sequence numbers 4 to 12 as they are. The comparison uses `string.Equals` with `System.StringComparison.OrdinalIgnoreCase`, fully qualified so no new using is needed. I also trim the incoming value so a stray space in a link still matches.

The separator logic has to change along with the filter. Today it keys off `i > 0`. Once entries can be skipped, that condition would put a separator before the first shown card whenever an earlier entry was filtered out. So I count shown cards in a local, `mostradas`, and emit the separator only when it is above zero. The comment that promises ten separators for eleven entries becomes false and needs rewording. So does the header comment that says there is one MudItem per entry. The capture comment about copying into `tarjeta` stays true, because that copy is kept. The delegate reads `Cliente` when MudGrid renders. That is after parameters are set, so it always sees the current query value.

With no query string, or a blank or whitespace-only value, the filter is skipped. All eleven cards render with ten separators, the same as the present lines produce. With `?cliente=evnelio`, the present code ignores the query and renders all eleven cards. The new code renders the five EVNELIO entries, brivonor1 to brivonor3 and torreunico1 to torreunico2, with four separators. `?cliente=NORVINEX` gives the six Atocha, Irún and Santander cards. A client name that matches nothing leaves an empty grid. I accept that for now rather than invent a message the page never had.

A test should render the component with no query and assert eleven Card2 instances. It should render with "evnelio" and assert five, all carrying the EVNELIO subtitle. It should check that the first rendered node inside the grid is a MudItem and not separator markup.

@@ -1,6 +1,7 @@
 /*
  * Renders a page with a stylesheet link followed by a MudGrid holding one MudItem per entry of the
- * static Tarjetas table, each wrapping a Card2 built from that entry's five fields. The whole tree
+ * static Tarjetas table (only the entries of one client when ?cliente= is given), each wrapping a
+ * Card2 built from that entry's five fields. The whole tree
  * is written by hand in BuildRenderTree, with the grid and item contents supplied as nested
  * RenderFragment delegates. Changing what the page shows means editing only the table.
  */
@@ -38,6 +39,14 @@
         ("U", "Torre de viviendas Unico en Medellín", "EVNELIO", "/images/info-arq/torreunico2.jpg", Descripcion),
     };
 
+    /// <summary>
+    /// Optional client name read from the query string (?cliente=...). When set, only entries whose
+    /// Subtitle matches it, ignoring case and surrounding spaces, are shown; when empty, all are.
+    /// </summary>
+    [Parameter]
+    [SupplyParameterFromQuery(Name = "cliente")]
+    public string? Cliente { get; set; }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Raw markup emitted before the grid, so the stylesheet link sits ahead of every card.
@@ -50,13 +59,22 @@
         {
             // Sequence numbers 4 to 12 repeat on every pass; Blazor diffs by them, so fixed
             // constants let items line up by position across renders.
+            var mostradas = 0;
             for (var i = 0; i < Tarjetas.Length; i++)
             {
-                // Whitespace only goes between cards: the eleven entries give ten separators.
-                if (i > 0)
+                // Entries of other clients are skipped when a client filter is given.
+                if (!string.IsNullOrWhiteSpace(Cliente)
+                    && !string.Equals(Tarjetas[i].Subtitle, Cliente.Trim(), System.StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // Whitespace only goes between shown cards: n shown cards give n - 1 separators.
+                if (mostradas > 0)
                 {
                     grid.AddMarkupContent(4, "\r\n\r\n    ");
                 }
+                mostradas++;
 
                 // Copied into a local so the item lambda captures this entry; capturing the shared
                 // loop variable i would read Tarjetas.Length once the loop ends, which is out of
